The network date is less accurate than it could be. The code takes the server's transmit time as it stands, so the time the reply spent on the way is lost. It starts counting elapsed time only when Update notices the finished request, not when the reply came in. One bad reply, such as a refusal or a packet that is not a server answer, is taken as the date.

The date should make up for the network delay, prefer the cleanest of a few exchanges and reject replies that carry no usable time. The league end depends on this date.

Today GetNetworkDate does one SNTP exchange. It sends a 48-byte request with 0x1B in the first byte and reads the 64-bit transmit timestamp at offset 40 of the reply. It returns that timestamp as a DateTime. Update picks the result up when the task is completed. It stores it in lastAnswer and only then calls sinceLastAnswer.Restart(). From that point the running date is lastAnswer plus the stopwatch's elapsed time.

This has two sources of lag. The transmit timestamp says what the server's clock read when the reply left. By the time the reply arrives here, roughly half the round trip has passed. The second source is that the stopwatch starts when Update polls the task, which is once per call from the game loop. It does not start when the packet was received. Both errors push the date behind the real time, and they add up. PVPScheduler sets DateWhenForceRequestDate to ten seconds before the league end, so the accuracy of this date at that boundary decides when the league is seen to end.

Here is an example. Say the round trip takes 200 ms, the server's receive timestamp reads 12:00:00.000 and its transmit timestamp reads 12:00:00.002. Say Update notices the finished task 16 ms after the packet arrived. Today lastAnswer becomes 12:00:00.002 and the stopwatch starts 16 ms late. The running date is then about 99 + 16 ms behind. With the new code the server's holding time (2 ms) is taken out of the 200 ms round trip, which leaves 198 ms of travel. Half of that, 99 ms, is added to the transmit time, so the answer is 12:00:00.101. The stopwatch handed back with the answer was started right after Receive returned. The 16 ms before Update picks it up are therefore already counted.

Compensation needs the round trip measured without the local clock, because the local clock is exactly what we do not trust. A Stopwatch started just before Send and stopped just after Receive gives that. I keep the request bytes as they are. The server's own receive timestamp at offset 32 and its transmit timestamp at offset 40 are enough to work out its holding time. I do not need to write an originate timestamp into the request, so the wire format stays the same. Reading a timestamp becomes a small helper, ReadTimestamp, that keeps exactly the existing seconds-and-fraction conversion from NtpEpoch but takes an offset, so both fields can use it.

Delay can come out negative. That happens if a server reports a holding time longer than the measured trip, or if it leaves the receive timestamp at zero, which reads as 1900 and makes the hold huge. I clamp it to zero. In that case the answer is the plain transmit time, no worse than today. A single exchange can also be unlucky, since one slow packet adds an uneven delay that halving does not fix. The usual SNTP practice is to take a few samples and keep the one with the shortest delay, because that one has the least room for an unequal path. So GetNetworkDate now runs SamplesPerRequest exchanges, set to 3. Each one uses a fresh UdpClient so a late reply to one sample cannot be read as the reply to the next. The method keeps the answer with the smallest Delay.

The winning answer's stopwatch keeps running while the later samples are taken. Picking an early sample therefore loses nothing. Date plus SinceReceived still gives the right time whenever Update reads it.

Failure handling has to stay sensible with several samples. A SocketException from a timeout, or the new InvalidOperationException for a bad reply, only fails that sample. If every sample fails, the last exception is thrown. The task then faults as before, and Update still logs "NTP request failed: " followed by the inner exception's message. Other exceptions, such as a FormatException from a malformed port in NTP_SERVER, are not caught. They fault the request at once, as they do today. The cost is time and traffic. An unreachable server now takes up to three 5000 ms receive timeouts before the request fails, instead of one. The server also gets three packets per request, and requests come only at start and once for each new value of DateWhenForceRequestDate. The running date does not stall during that time, because Update keeps extending the previous answer while dateRequest is pending.

Validation rests on this file's own job. The reply must be at least 48 bytes long. Its mode bits, the low three bits of the first byte, must be 4 (server). Stratum, the second byte, must not be 0, because stratum 0 is the kiss-of-death refusal and its timestamps carry no time. The transmit timestamp must not be zero, since that would turn into 1 January 1900. Today any of these would either throw while reading a short packet or quietly become lastAnswer. A 1900 date would then be broadcast through NTPDateChanged. Now such a reply only costs that sample, and the error message names the server host.

The result type changes from DateTime to a small private nested class, NtpAnswer. It carries Date, Delay and SinceReceived. dateRequest becomes Task<NtpAnswer>. RequestDate needs no change, because Task.Run infers the new result type from the method group. In Update, sinceLastAnswer is replaced by the answer's stopwatch instead of being restarted. Before the first answer the constructor's stopwatch is never read, because the lastAnswer == DateTime.MinValue check returns first. None of this is public. Instance, RequestDate, Update, DateWhenForceRequestDate and the NTPDateChanged event keep their signatures, so the game loop, the scheduler and the existing test compile and behave as before. The forced-request logic is untouched, and so are the one-second NTPDateChanged cadence and the NTP_SERVER setting.

The class summary says the date runs on "with the real time elapsed", which stays true. It should now also say that elapsed time counts from the reply's arrival and that the answer is corrected for half the delay of the best of several exchanges. The exchange's doc comment also needs to describe the correction, not only the transmit time.

A test should pin down the arithmetic with a fake reply. Use receive 12:00:00.000, transmit 12:00:00.002 and a measured trip of 200 ms, which should give 12:00:00.101. Another case should give a negative delay and get the transmit time back unchanged. Replies with mode 3, stratum 0 or a zero transmit timestamp should be rejected. Separately, when one of three samples fails and the others succeed, the request should still succeed with the shortest-delay answer. When all three fail, the faulted task should carry the last error. These need the exchange to be testable apart from the socket, which is worth checking when the tests are written.

@@ -8,18 +8,20 @@
 
 /// <summary>
 /// Singleton that keeps the network date. It asks the time server (the setting NTP_SERVER, host[:port])
-/// once at start and once more when the running date reaches DateWhenForceRequestDate. Between
-/// answers the date runs on with the real time elapsed, and Update raises NTPDateChanged once a
-/// second.
+/// once at start and once more when the running date reaches DateWhenForceRequestDate. Each request
+/// takes several exchanges and keeps the one with the shortest network delay, its transmit time moved
+/// on by half that delay. Between answers the date runs on with the real time elapsed since the
+/// reply came in, and Update raises NTPDateChanged once a second.
 /// </summary>
 public class ConfigAndDateLoader
 {
     private const string DefaultNtpServer = "pool.ntp.org";
+    private const int SamplesPerRequest = 3;
     private static ConfigAndDateLoader instance = new ConfigAndDateLoader();
     private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private DateTime dateWhenForceRequestDate;
     private bool forceRequestDone;
-    private Task<DateTime> dateRequest;
+    private Task<NtpAnswer> dateRequest;
     private DateTime lastAnswer;
     private Stopwatch sinceLastAnswer;
     private Stopwatch sinceDateChanged;
@@ -73,8 +75,9 @@
             }
             else
             {
-                lastAnswer = dateRequest.Result;
-                sinceLastAnswer.Restart();
+                lastAnswer = dateRequest.Result.Date;
+                // Counts from the arrival of the reply, not from this call.
+                sinceLastAnswer = dateRequest.Result.SinceReceived;
             }
             dateRequest = null;
         }
@@ -98,24 +101,101 @@
     }
 
     /// <summary>
-    /// One SNTP exchange: a 48-byte request, and the transmit time of the reply.
-    /// </summary>
-    private static DateTime GetNetworkDate()
+    /// Several SNTP exchanges; the answer of the one with the shortest network delay wins.
+    /// Fails only when every exchange fails.
+    /// </summary>
+    private static NtpAnswer GetNetworkDate()
     {
         string[] server = (Environment.GetEnvironmentVariable("NTP_SERVER") ?? DefaultNtpServer).Split(':');
+        NtpAnswer best = null;
+        Exception lastError = null;
+        for (int i = 0; i < SamplesPerRequest; i++)
+        {
+            try
+            {
+                NtpAnswer answer = Exchange(server);
+                if (best == null || answer.Delay < best.Delay)
+                {
+                    best = answer;
+                }
+            }
+            catch (SocketException e)
+            {
+                lastError = e;
+            }
+            catch (InvalidOperationException e)
+            {
+                lastError = e;
+            }
+        }
+        if (best == null)
+        {
+            throw lastError;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// One SNTP exchange: a 48-byte request, and the transmit time of the reply moved on by half
+    /// the network delay, the time the request and the reply spent on the way.
+    /// </summary>
+    private static NtpAnswer Exchange(string[] server)
+    {
         byte[] data = new byte[48];
         // Leap indicator 0, version 3, mode 3 (client).
         data[0] = 0x1B;
+        Stopwatch roundTrip = new Stopwatch();
         using (UdpClient client = new UdpClient())
         {
             client.Client.ReceiveTimeout = 5000;
             client.Connect(server[0], server.Length > 1 ? int.Parse(server[1]) : 123);
+            roundTrip.Start();
             client.Send(data, data.Length);
             IPEndPoint remote = null;
             data = client.Receive(ref remote);
-        }
-        ulong seconds = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(40));
-        ulong fraction = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(44));
+            roundTrip.Stop();
+        }
+        Stopwatch sinceReceived = Stopwatch.StartNew();
+        // Mode 4 (server); stratum 0 is a refusal ("kiss of death") that carries no time.
+        if (data.Length < 48 || (data[0] & 0x07) != 4 || data[1] == 0)
+        {
+            throw new InvalidOperationException("Invalid reply from " + server[0]);
+        }
+        DateTime received = ReadTimestamp(data, 32);
+        DateTime transmitted = ReadTimestamp(data, 40);
+        if (transmitted == NtpEpoch)
+        {
+            throw new InvalidOperationException("Invalid reply from " + server[0]);
+        }
+        // The time the server held the request is not part of the trip.
+        TimeSpan delay = roundTrip.Elapsed - (transmitted - received);
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        return new NtpAnswer
+        {
+            Date = transmitted + TimeSpan.FromTicks(delay.Ticks / 2),
+            Delay = delay,
+            SinceReceived = sinceReceived,
+        };
+    }
+
+    private static DateTime ReadTimestamp(byte[] data, int offset)
+    {
+        ulong seconds = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
+        ulong fraction = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset + 4));
         return NtpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32)));
     }
+
+    /// <summary>
+    /// The date a reply stood for when it came in, the network delay of its exchange, and the
+    /// time elapsed since it came in.
+    /// </summary>
+    private class NtpAnswer
+    {
+        public DateTime Date;
+        public TimeSpan Delay;
+        public Stopwatch SinceReceived;
+    }
 }
